The notice and schedule tips can hide part of the record they are meant to show. The schedule tip sizes itself for wider lines than it draws, so longer content loses its last lines. A long title, author or shared-with value there ends in an ellipsis, and a long notice header is cut after one line. The tip should show these texts in full, wrapping them and growing taller as needed, with nothing overlapping. Records whose texts already fit must keep their present size and look, and the schedule's date and time stays on one line.

Each tip has two places that know its geometry. CalcSize measures text and sets the window height, and Render works out its own rectangles and draws into them. Nothing ties the two together except numbers that happen to match, and in the schedule tip they do not match.

In the schedule tip, CalcSize measures the content at Width - 50, which is 261 px for a width of 311. Render draws that same content in r2, which starts 8 px right of the label column and is rc.Width - r1.Right - 28 wide. With the label column ending at 70, that is 213 px. Text that breaks into more lines at 213 than at 261 needs more height than the window was given.

Take a content line that is 250 px long and a measured line height of 16 px. CalcSize sees one line and sets the height to 168 + 16 = 184. In Render the rows start at y 16 and move down 32 px four times, so the content starts at 144 and its box is 184 - 144 - 16 = 24 px high. The text really takes two lines there, about 32 px, so the bottom of the second line is lost. Longer content loses whole lines.

The comment beside that code says five steps and y 176, while the code takes four and lands on 144. That is a good sign that nobody can keep this arithmetic right by hand. I want the layout computed once, in one method per tip, with CalcSize taking the height from it and Render taking the rectangles.

The other losses come from fixed row heights. The schedule's title, author and shared-with values are drawn with NoWrap and EllipsisCharacter in a 24 px row, so anything wider than 213 px ends in an ellipsis. The notice header gets a box of 16 px, one line, and the rest of it disappears. A tip exists to show what the list has no room for, so these texts should wrap as well.

I could fix only the width by changing 50 to 98 in CalcSize. That cures the content clipping, but leaves two copies of the geometry and does nothing for the single-line rows. Once a title can wrap, every row below it moves, so the fixed 168 and the fixed 32 px steps stop being true anyway. A shared layout is the smaller idea overall.

For a wrapped row I keep the 24 px as the height of the first line and add only the height of the further lines, taken from the line count that MeasureString reports and the font's line spacing, rounded up. A value on one line, or an empty one, adds exactly nothing. This also keeps the label aligned: the label is centred in the first 24 px, and the value is centred in the taller box, which puts its first line at the same height.

An example with a title of three lines and a line spacing of 16 px: today the title is one line with an ellipsis, and the author row starts at 48. With the new layout the title row is 24 + 32 = 56 px high, ends at 72, and the author row starts at 80. Everything below moves by the same 32 px and the window is 32 px taller. With a one-line title the author row starts at 16 + 24 + 8 = 48, as now.

The schedule height must come out the same for records that fit already. With four single-line rows the content starts at 144, its box is the measured height plus 8, and 16 px follow, which gives 168 plus the measured height again. The 250 px line from before now measures as two lines, so the window becomes 168 + 32 = 200 and the content box 40 px.

The notice works out alike. A one-line header occupies 16 to 32, the remark starts 8 px lower at 40, and 16 px follow it, so a remark measured at 45.6 still gives 101. With a two-line header and 16 px spacing the remark starts at 56 and the tip is 117 high. I keep the truncation of the body height to an integer, because rounding up would make existing tips a pixel taller for no visible gain. The unused rcworker rectangle sits among the numbers that the layout replaces, so it goes with them.

The date and time row needs care. Render builds that string from the stored dates, and a malformed date can probably throw there. If the layout measured the string, the same record would fail while being sized instead of while being painted. So I give the row a fixed single line and let the layout never read the dates. It keeps the NoWrap and ellipsis format it has now, which means a range too wide for the column is still shortened; that is a deliberate limit.

Null values matter a little too. A null title or shared-with value passed to DrawString draws nothing today, and MeasureString accepts null as well and reports no lines, so such a row stays at 24 px. I therefore must not call Replace on those values. The content and the remark already go through Replace on both paths, so their demands on the record do not change.

I measure against the screen in both passes, as CalcSize does now, rather than with the Graphics handed to Render. Measuring with two different surfaces could place a break differently and bring back the mismatch between window and rectangles. The cost is one more short measuring pass per paint, which is small beside the fonts and brushes Render already creates. The alternative, keeping the rectangles in a field from CalcSize, would go stale when data is assigned again, and the boards do keep one tip and assign it new data.

The tests should compare heights rather than pin pixel values, since the font may differ between machines. A long title, author or shared-with value should make the schedule tip taller than the same record with a short one, and so should a long notice header. A short record should still be 168, or 56 for a notice, plus its measured body at 213 or 301 px. Content between 213 and 261 px wide should be sized for two lines. The existing tests find the open tip by type, which stays possible because neither class changes its name, its data property or its width.

@@ -1,9 +1,10 @@
 /*
  * Two pop-up tip windows, built on UBToolWnd, draw one record each: a notice or a schedule entry.
- * Each has a fixed width and clips itself to a rounded-rectangle window region. CalcSize measures
- * the wrapped body text to set the height and rebuilds the region to match. Render fills the
- * background, draws the header text and the body, then outlines the rounded border. Both methods
- * read the data property directly, so data must be assigned before either runs.
+ * Each has a fixed width and clips itself to a rounded-rectangle window region. CalcLayout measures
+ * the wrapped texts and is the only place that decides where they go and how high the tip is.
+ * CalcSize takes the height from it and rebuilds the region to match. Render fills the background,
+ * draws the texts into the rectangles from CalcLayout, then outlines the rounded border. All of
+ * them read the data property directly, so data must be assigned before any of them runs.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,29 @@
 namespace ValdaLin.Control
 {
     /// <summary>
-    /// Tip for a notice record: a width of 349, a coloured bold header line and a wrapped remark
-    /// body below it.
+    /// Text measuring shared by the tips.
+    /// </summary>
+    internal static class UBTipText
+    {
+        /// <summary>
+        /// Returns the height that the lines after the first one need when the text is wrapped at
+        /// the given width. A text that is null, empty or fits on one line gives 0.
+        /// </summary>
+        public static int GetExtraHeight(Graphics g, string text, Font font, int width)
+        {
+            int chars, lines;
+            StringFormat sf = new StringFormat();
+            g.MeasureString(text, font, new SizeF(width, 999999f), sf, out chars, out lines);
+            sf.Dispose();
+
+            if (lines <= 1)
+                return 0;
+            return (int)Math.Ceiling((lines - 1) * font.GetHeight(g));
+        }
+    }
+    /// <summary>
+    /// Tip for a notice record: a width of 349, a coloured bold header and a remark body below it,
+    /// both wrapped.
     /// </summary>
     public class UBTipHospitalNotice : UBToolWnd
     {
@@ -63,38 +85,17 @@
             System.Drawing.Drawing2D.GraphicsPath path = UBControl.GetRoundRect(rc, 2);
             g.FillPath(brush1, path);
 
-            // Header line: inset 24 px on the left and right, 16 px from the top, one 16 px line
-            // high.
-            RectangleF rcuser = rc;
-            rcuser.X += 24;
-            rcuser.Y += 16;
-            rcuser.Width -= 48;
-            rcuser.Height = 16;
-
-            RectangleF rcworker = rc;
-            rcworker.X += 24;
-            rcworker.Y += 40;
-            rcworker.Width = 53;
-            rcworker.Height = 16;
-
-            // The remark box starts at y 40. Its height is the window height minus 56, which
-            // leaves 40 px above and 16 px below. This matches the 56 that CalcSize adds to the
-            // measured text height.
-            RectangleF rcRemark = rc;
-            rcRemark.X += 24;
-            rcRemark.Y += 40;
-            rcRemark.Width -= 48;
-            rcRemark.Height -= 56;
+            RectangleF rcuser, rcRemark;
+            CalcLayout(out rcuser, out rcRemark);
 
             StringFormat sf1 = new StringFormat();
             sf1.Trimming = StringTrimming.Character;
-            // The header reads "regDate / target / user". It is drawn bold in the record's own
-            // colour, and Character trimming cuts off any overflow.
-            string s = string.Format("{0} / {1} / {2}", data.regDate, data.target, data.user);
-            g.DrawString(s, f2, brush2, rcuser, sf1);
+            // The header is drawn bold in the record's own colour. rcuser is high enough for all
+            // of its lines.
+            g.DrawString(GetHeaderText(), f2, brush2, rcuser, sf1);
             StringFormat sf2 = new StringFormat();
-            // CRLF is turned into LF here and in CalcSize, so the drawn text wraps the same way as
-            // the text that was measured.
+            // CRLF is turned into LF here and in CalcLayout, so the drawn text wraps the same way
+            // as the text that was measured.
             string sRemark = data.contents.Replace("\r\n", "\n");
             g.DrawString(sRemark, f1, brush3, rcRemark, sf2);
 
@@ -113,18 +114,44 @@
             path.Dispose();
         }
         /// <summary>
-        /// Measures the remark with a screen Graphics, wrapping at the width minus the 48 px of
-        /// side margins, and sets the height to 56 plus the measured height. For example, a
-        /// measured height of 45.6 gives 56 + 45 = 101.
+        /// The header reads "regDate / target / user".
+        /// </summary>
+        private string GetHeaderText()
+        {
+            return string.Format("{0} / {1} / {2}", data.regDate, data.target, data.user);
+        }
+        /// <summary>
+        /// Places the header and the remark, both wrapped at the width minus the 48 px of side
+        /// margins, and returns the height of the tip. With a one-line header the remark starts at
+        /// y 40, and a measured remark height of 45.6 gives 40 + 45 + 16 = 101. The screen Graphics
+        /// is used for sizing and drawing alike, so both get the same rectangles.
+        /// </summary>
+        private int CalcLayout(out RectangleF rcuser, out RectangleF rcRemark)
+        {
+            Graphics g = Graphics.FromHwnd(IntPtr.Zero);
+            Font f1 = new Font("맑은 고딕", 9f);
+            Font f2 = new Font("맑은 고딕", 9f, FontStyle.Bold);
+            int textWidth = this.Width - 48;
+
+            int headerHeight = 16 + UBTipText.GetExtraHeight(g, GetHeaderText(), f2, textWidth);
+            rcuser = new RectangleF(24, 16, textWidth, headerHeight);
+
+            string sRemark = data.contents.Replace("\r\n", "\n");
+            SizeF sz = g.MeasureString(sRemark, f1, textWidth);
+            rcRemark = new RectangleF(24, rcuser.Bottom + 8, textWidth, (int)sz.Height);
+
+            f1.Dispose();
+            f2.Dispose();
+            g.Dispose();
+            return (int)rcRemark.Bottom + 16;
+        }
+        /// <summary>
+        /// Sets the height that CalcLayout gives for the current data.
         /// </summary>
         protected override void CalcSize()
         {
-            Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-            Font f = new Font("맑은 고딕", 9f);
-            string sRemark = data.contents.Replace("\r\n", "\n");
-            SizeF sz = g.MeasureString(sRemark, f, Width - 48);
-
-            this.Height = 56 + (int)sz.Height;
+            RectangleF rcuser, rcRemark;
+            this.Height = CalcLayout(out rcuser, out rcRemark);
 
             // The previous region is disposed before it is replaced, because the window is resized
             // after construction.
@@ -134,15 +161,27 @@
             IntPtr rgn = Win32.CreateRoundRectRgn(0, 0, this.Width + 1, this.Height + 1, 2, 2);
             this.Region = System.Drawing.Region.FromHrgn(rgn);
             Win32.DeleteObject(rgn);
-            f.Dispose();
-            g.Dispose();
         }
     }
     /// <summary>
-    /// Tip for a schedule entry: a width of 311, five label/value rows and a wrapped content block.
+    /// Tip for a schedule entry: a width of 311, four label/value rows and a content block. All
+    /// values wrap, except the date and time, which stay on one line.
     /// </summary>
     public class UBTipSchedule : UBToolWnd
     {
+        /// <summary>
+        /// The rectangles of the values, from top to bottom, and the height of the whole tip.
+        /// </summary>
+        private class ScheduleLayout
+        {
+            public RectangleF title;
+            public RectangleF user;
+            public RectangleF period;
+            public RectangleF target;
+            public RectangleF content;
+            public int height;
+        }
+
         public UBTipSchedule()
         {
             this.Width = 311;
@@ -248,33 +287,22 @@
             sf.Trimming = StringTrimming.EllipsisCharacter;
             sf.FormatFlags = StringFormatFlags.NoWrap;
 
+            // Centred like sf, so the first line of a wrapped value stays level with its label.
+            StringFormat sfWrap = new StringFormat();
+            sfWrap.LineAlignment = StringAlignment.Center;
+
             StringFormat sf2 = new StringFormat();
 
             g.FillRectangle(brush1, rc.X, rc.Y, rc.Width, rc.Height);
-            // The label column is 46 px wide at x 24. The value column starts 8 px to its right,
-            // at x 78, and is 311 - 70 - 28 = 213 px wide. Rows are 24 px high and 32 px apart.
-            RectangleF r1 = rc;
-            r1.X += 24;
-            r1.Y += 16;
-            r1.Width = 46;
-            r1.Height = 24;
-
-            RectangleF r2 = r1;
-
-            r2.X = r1.Right + 8;
-            r2.Width = rc.Width - r1.Right - 28;
-
-            g.DrawString("제목", f2, brush3, r1, sf);
-            g.DrawString(data.title, f1, brush3, r2, sf);
-            r1.Y += 32;
-            r2.Y += 32;
-
-            g.DrawString("작성자", f2, brush3, r1, sf);
-            g.DrawString(data.user + "(" + data.userID + ")", f1, brush3, r2, sf);
-            r1.Y += 32;
-            r2.Y += 32;
-
-            g.DrawString("일시", f2, brush3, r1, sf);
+            ScheduleLayout layout = CalcLayout();
+
+            g.DrawString("제목", f2, brush3, GetLabelRect(layout.title), sf);
+            g.DrawString(data.title, f1, brush3, layout.title, sfWrap);
+
+            g.DrawString("작성자", f2, brush3, GetLabelRect(layout.user), sf);
+            g.DrawString(GetUserText(), f1, brush3, layout.user, sfWrap);
+
+            g.DrawString("일시", f2, brush3, GetLabelRect(layout.period), sf);
             string sDateTime;
             // If start and end match exactly, one timestamp is shown. On the same day the range is
             // the full start followed by the end time only. Otherwise both ends are shown in full.
@@ -293,24 +321,17 @@
                     sDateTime = string.Format("{0} ~ {1}", GetDateTimeFromStr(data.startDate, data.startTime), GetDateTimeFromStr(data.endDate, data.endTime));
                 }
             }
-            g.DrawString(sDateTime, f1, brush3, r2, sf);
-            r1.Y += 32;
-            r2.Y += 32;
-
-            g.DrawString("공유", f2, brush3, r1, sf);
-            g.DrawString(data.target, f1, brush3, r2, sf);
-            r1.Y += 32;
-            r2.Y += 32;
-
-            // After five 32 px steps the content row starts at y 176. Its height reaches to 16 px
-            // above the bottom of the window.
-            r2.Height = this.Height - r2.Y - 16;
+            g.DrawString(sDateTime, f1, brush3, layout.period, sf);
+
+            g.DrawString("공유", f2, brush3, GetLabelRect(layout.target), sf);
+            g.DrawString(data.target, f1, brush3, layout.target, sfWrap);
+
             // The label uses a default, top-aligned format so that it lines up with the first line
             // of the multi-line content.
-            g.DrawString("내용", f2, brush3, r1, sf2);
+            g.DrawString("내용", f2, brush3, GetLabelRect(layout.content), sf2);
             string sContent = data.content.Replace("\r\n", "\n");
             StringFormat sf1 = new StringFormat();
-            g.DrawString(sContent, f1, brush3, r2, sf1);
+            g.DrawString(sContent, f1, brush3, layout.content, sf1);
 
 
             System.Drawing.Drawing2D.GraphicsPath path = UBControl.GetRoundRect(rc, 2);
@@ -323,27 +344,71 @@
             pen1.Dispose();
             brush3.Dispose();
             sf.Dispose();
+            sfWrap.Dispose();
             sf1.Dispose();
             path.Dispose();
         }
         /// <summary>
-        /// Wraps at the width minus 50 px, then adds a fixed 168 px for the rows above the content.
-        /// </summary>
-        protected override void CalcSize()
+        /// The author reads "user(userID)".
+        /// </summary>
+        private string GetUserText()
+        {
+            return data.user + "(" + data.userID + ")";
+        }
+        /// <summary>
+        /// The label column is 46 px wide at x 24. A label sits beside the first 24 px of its value.
+        /// </summary>
+        private RectangleF GetLabelRect(RectangleF rcValue)
+        {
+            return new RectangleF(24, rcValue.Y, 46, 24);
+        }
+        /// <summary>
+        /// Places one value at x 78, 20 px short of the right edge. The row is 24 px high plus the
+        /// lines after the first one.
+        /// </summary>
+        private RectangleF PlaceRow(Graphics g, Font f, float y, string text)
+        {
+            int width = this.Width - 98;
+            return new RectangleF(78, y, width, 24 + UBTipText.GetExtraHeight(g, text, f, width));
+        }
+        /// <summary>
+        /// Places the rows 8 px apart and the content below them. With one-line rows the content
+        /// starts at y 144 and the tip is 168 px plus the measured content high. The screen
+        /// Graphics is used for sizing and drawing alike, so both get the same rectangles.
+        /// </summary>
+        private ScheduleLayout CalcLayout()
         {
             Graphics g = Graphics.FromHwnd(IntPtr.Zero);
             Font f = new Font("맑은 고딕", 9f);
+            ScheduleLayout layout = new ScheduleLayout();
+
+            layout.title = PlaceRow(g, f, 16, data.title);
+            layout.user = PlaceRow(g, f, layout.title.Bottom + 8, GetUserText());
+            // The date and time stays on one line. It is not formatted here, because a malformed
+            // date throws and must not stop the tip from being sized.
+            layout.period = PlaceRow(g, f, layout.user.Bottom + 8, null);
+            layout.target = PlaceRow(g, f, layout.period.Bottom + 8, data.target);
+
+            layout.content = PlaceRow(g, f, layout.target.Bottom + 8, null);
             string sContent = data.content.Replace("\r\n", "\n");
-            SizeF sz = g.MeasureString(sContent, f, Width - 50);
-
-            this.Height = 168 + (int)sz.Height;
+            SizeF sz = g.MeasureString(sContent, f, (int)layout.content.Width);
+            layout.content.Height = (int)sz.Height + 8;
+            layout.height = (int)layout.content.Bottom + 16;
+
+            f.Dispose();
+            g.Dispose();
+            return layout;
+        }
+        /// <summary>
+        /// Sets the height that CalcLayout gives for the current data.
+        /// </summary>
+        protected override void CalcSize()
+        {
+            this.Height = CalcLayout().height;
 
             IntPtr rgn = Win32.CreateRoundRectRgn(0, 0, this.Width + 1, this.Height + 1, 2, 2);
             this.Region = System.Drawing.Region.FromHrgn(rgn);
             Win32.DeleteObject(rgn);
-
-            f.Dispose();
-            g.Dispose();
         }
     }
 }
